A variable loaded from VARIABILE knows which wizard source it came from, but storing it again writes 0 to ID_SENSORE unless the caller passes that source separately. The instance insert on a device cannot do even that: it always generates a new ID and never records a source. Re-saving a variable through it therefore breaks the link to its source, and gives the variable a different ID from the one other variables may refer to. Callers should be able to ask for a re-save that keeps both. Calls that do not ask must store exactly what they store today.

The read and insert sides of ID_SENSORE do not match. ReadVariabileFromRecord copies the column into clsVar.idWzdDerivedSource, so a loaded variable knows its source. The static InsertVariabile never looks at that field. It writes its wzdsource argument when that is positive and 0 otherwise, and the argument defaults to -1. A caller that loads a variable and stores it again without repeating the source therefore loses the link, with no error.

The instance InsertVariabile is more limited. It forwards m_clsDBManager, clsVar, this.nID and dev, and nothing else, so forceoldID stays false and wzdsource stays -1. Its comment says as much: a new ID is always generated and no wizard source is recorded. The two losses reinforce each other, because a source is stored as an ID. If the source variable is re-saved under a new ID, a preserved reference to its old ID would point at nothing. For a re-save to be faithful, the instance form has to keep the ID and the source together.

Take a variable loaded with nID_Variabile 42 and ID_SENSORE 17. Today the static call with forceoldID true keeps 42, but wzdsource is -1, so the ID_SENSORE value comes out as 0. The instance call gives the variable a new ID and also writes 0. With the new option on the static method, wzdsource is still -1, the code falls back to idWzdDerivedSource, and 17 is written. With the option on the instance method, the variable is stored as 42 with source 17. If a caller passes wzdsource 30 together with the option, 30 is written, because an explicit source still wins over the loaded one.

I could make the fallback unconditional, which needs no new parameter, but that changes what existing calls store. The program already has a path that deletes a variable and inserts it again with forceoldID set and no source, and today that path writes 0. There are probably also callers that copy variables between devices, where a source ID from the original device means nothing on the copy. So the fallback has to be requested. On the static method I add keepWzdSource as the last optional parameter, so positional and named arguments in current calls keep their meaning.

Tying the fallback to forceoldID would also avoid a parameter, but it has the same problem, since the existing delete-and-insert path already sets that flag. On the instance method I prefer a single option, keepIds, to two independent ones. Keeping the source while renumbering everything is rarely what a caller wants there, and anyone who does need only one of the two can call the static method.

The main edge case is a variable that has never been stored. A caller that re-saves a device may have added a variable whose nID_Variabile is probably still 0, and forcing that would store an ID of 0. The instance form therefore forces the ID only when it is positive and lets the static method generate one otherwise. The source is still kept in that case, which is right for a new variable derived from an existing one. If idWzdDerivedSource is 0 or negative, the result is 0, as it is now.

Generated IDs bring an ordering rule with them. If the rows of a device have been deleted and the highest remaining ID is 41, a new variable inserted first takes 42, and a variable that should return as 42 then collides with it. Variables that already have an ID must go in before those without one, and the old row must be gone before its ID is reused. The method sees one variable at a time and cannot enforce either rule, so I state both in its summary.

A test should load a variable with ID 42 and source 17, delete it, store it again through the instance form with the option, and expect both values back. It should also pin down that the same calls without the option write 0 to ID_SENSORE, that an explicit positive wzdsource beats the loaded source, and that a variable with ID 0 receives a generated one. No column is added or reordered, so existing rows stay readable. The comments on ID_SENSORE and on the instance form need rewording, because both describe the source as coming only from the argument or not at all.

@@ -37,8 +37,9 @@
                 // TypeLogic is read early because both the DO branch and the wait-time unpack
                 // further down depend on it.
                 clsVar.varTypeLogic = (CVariabile.ECanTypeLog)(int)CSQLGlobalDataReader.CReader.Int32(rdr, "TypeLogic");
-                // ID_SENSORE holds the wizard source ID. InsertVariabile writes wzdsource there,
-                // or 0 when wzdsource is not positive.
+                // ID_SENSORE holds the wizard source ID. InsertVariabile writes wzdsource there when
+                // it is positive. Otherwise it writes this field back if keepWzdSource is set, and
+                // 0 if it is not.
                 clsVar.idWzdDerivedSource = (int)CSQLGlobalDataReader.CReader.Int32(rdr, "ID_SENSORE");
                 clsVar.bAllarme = CSQLGlobalDataReader.CReader.Bool(rdr, "ALLARMATO");
                 clsVar.nUmis = (int)CSQLGlobalDataReader.CReader.Int32(rdr, "UNITA_MISURA");
@@ -266,12 +267,18 @@
 
             /// <summary>
             /// Instance form: stores clsVar under this device's nID, with dev supplying the address
-            /// map. A new ID is always generated and no wizard source is recorded. The static call
-            /// sets nID_Variabile on the same object, so the caller sees the new ID.
-            /// </summary>
-            public void InsertVariabile(ref CSQLGlobal m_clsDBManager, ref CManager.Variabile clsVar, CManager.Device dev)
-            {
-                InsertVariabile(ref m_clsDBManager, clsVar, this.nID, dev);
+            /// map. By default a new ID is generated and no wizard source is recorded. The static
+            /// call sets nID_Variabile on the same object, so the caller sees the new ID.
+            /// With keepIds, a variable that already has an ID is stored under that ID, and its
+            /// idWzdDerivedSource is written back to ID_SENSORE. The old row must be deleted first.
+            /// A variable without an ID still gets the current maximum plus one, so variables that
+            /// have an ID must be inserted before those that do not, or the IDs can collide.
+            /// </summary>
+            public void InsertVariabile(ref CSQLGlobal m_clsDBManager, ref CManager.Variabile clsVar, CManager.Device dev, bool keepIds = false)
+            {
+                // A variable that was never stored has no positive ID to keep.
+                bool forceoldID = keepIds && clsVar.nID_Variabile > 0;
+                InsertVariabile(ref m_clsDBManager, clsVar, this.nID, dev, forceoldID, keepWzdSource: keepIds);
             }
             /// <summary>
             /// Builds one INSERT with every VARIABILE column, runs it, then writes the variable's
@@ -279,8 +286,11 @@
             /// dev provides the address map and the device-kind test used when packing flags.
             /// Values are appended in exactly the column-list order, so a new column needs its
             /// value at the same position.
-            /// </summary>
-            public static void InsertVariabile(ref CSQLGlobal m_clsDBManager, CManager.Variabile clsVar, int nid, CManager.Device dev,bool forceoldID=false, int wzdsource=-1)
+            /// wzdsource is the wizard source ID to record. When it is not positive, keepWzdSource
+            /// records the source the variable already carries in idWzdDerivedSource; leave it
+            /// false when that ID means nothing for the new row, as in a copy to another device.
+            /// </summary>
+            public static void InsertVariabile(ref CSQLGlobal m_clsDBManager, CManager.Variabile clsVar, int nid, CManager.Device dev,bool forceoldID=false, int wzdsource=-1, bool keepWzdSource=false)
             {
              
                 string sqlQuery = string.Empty;
@@ -318,9 +328,13 @@
                 }
                 sqlQuery += CSQLGlobalDataReader.CWriter.Int32(nid) + ",";
                 sqlQuery += CSQLGlobalDataReader.CWriter.Int32((int)clsVar.varTypeLogic) + ",";
-                // ID_SENSORE gets wzdsource only when it is positive; the default -1 and 0 both
-                // store 0.
-                sqlQuery += (wzdsource>0?wzdsource:0) + ",";
+                // ID_SENSORE gets wzdsource when it is positive. Otherwise keepWzdSource falls back
+                // to the source held by the variable. A result that is not positive, such as the
+                // default -1 without keepWzdSource, stores 0.
+                int sourceId = wzdsource;
+                if (sourceId <= 0 && keepWzdSource)
+                    sourceId = clsVar.idWzdDerivedSource;
+                sqlQuery += (sourceId>0?sourceId:0) + ",";
                
                 sqlQuery += CSQLGlobalDataReader.CWriter.Bool(clsVar.bAllarme) + ",";
                 sqlQuery += CSQLGlobalDataReader.CWriter.Int32(clsVar.nUmis) + ",";
